A payment update request carries an optional new date, an optional new amount and a memo, but nothing says what a missing value means. A null memo could mean "leave it alone" or "remove it", and every piece of code that handles the request has to decide for itself. Settle the meaning: a missing value keeps what the payment has, and an empty memo removes the memo. The request should also be able to say whether it asks for any change, whether it would alter a given payment, and which values that payment ends up with. The serialized form must stay the same.

The request is a plain carrier today. ScheduledFor and Amount are nullable, Memo is a string, and their summaries say only that each gets or sets the new payment date, the payment amount or the payment memo. Nothing says what null stands for. For an update that is the central question, because a request that moves only the date still has an amount and a memo, and both of them are null.

For the date and the amount, the nullable types hint at an answer: no value most likely means no change. The memo gives no such hint. A string is always nullable in this style of code, so a null memo reads equally well as "not mentioned" and as "take the memo away". Two handlers can pick different readings, and one of them loses a memo the customer never asked to remove.

I want one rule for all three values: null keeps what the payment has. For the memo I then need a way to ask for removal, and the empty string is the natural one, since an empty memo is what the payment has afterwards. An empty string is already assignable to the property, so no caller has to learn a new type.

The alternative is to remember in each setter whether the property was assigned, and to treat an assigned null as a removal. I decide against it. It makes the outcome depend on whether the serializer calls the setter for an element absent from the message, which would still have to be checked. It also turns an innocent object initializer that copies a null memo into a deletion. When the two sides misunderstand each other, keeping the memo is the safer mistake.

Writing the rule into the comments is not enough, because each handler would still have to code it. So the request gets three small methods that take the payment's current value and return the resulting one: ResolveScheduledFor, ResolveAmount and ResolveMemo. Each is a null-coalescing expression. They take plain values rather than a payment object, which keeps this type free of a dependency on whatever class holds the stored payment.

Take a request with Amount set to 75.00 and nothing else, against a payment of 50.00 with the memo "Rent". Under the present lines a reader gets 75.00, a null date and a null memo, and has to guess about the last two. With the new methods, ResolveAmount(50.00m) gives 75.00, ResolveMemo("Rent") gives "Rent", and ResolveScheduledFor returns the date it is handed. If Memo is set to an empty string instead, ResolveMemo("Rent") gives the empty string, and the removal is explicit.

Two questions about change remain, and they are different. The first is whether the request asks for anything at all, which HasChanges() answers from the request alone: true when there is a date, an amount or a non-null memo. Identifier, nonce and scope do not count, since a request with only those names no new value for the payment. The remarks on the type say so, to keep anyone from expecting a scope by itself to register as a change.

The second question is whether the request would alter a particular payment, and the overload that takes the current date, amount and memo answers it. It resolves each value and compares the result with the current one. A request with Amount 50.00 against a payment of 50.00 returns true from the parameterless form, because an amount is given, and false from the overload when the date and memo are missing. A caller can use that to skip an update with no effect, though nothing here forces it to.

The comparisons have a few corners. Decimal equality ignores scale, so 50 and 50.00 count as the same amount. DateTime equality compares the full date and time and disregards the kind, so a request for the same day at another time counts as a change; I leave it that way, because these lines do not establish that the time of day is meaningless. Memos compare ordinally, so a change of letter case is a change, as it should be for text the customer typed.

A payment without a memo may hold either null or an empty string. If the overload compared those directly, clearing a memo that does not exist would look like an alteration. It therefore treats both as empty on each side of the comparison. ResolveMemo does not normalise: it returns the request's memo when there is one and otherwise hands back exactly what it was given, null included. A memo made of spaces is ordinary text and is kept as it is. An amount of zero is a value like any other; whether it is acceptable is a matter for validation, which I leave out.

The serialized form should not move. The DataProperty names and the property types stay as they are, and the additions are methods without serialization attributes rather than properties, so an attribute-driven serializer has no reason to pick them up. Existing callers keep the same properties and the same values from them. What they gain is a documented meaning, and handlers that already read a null memo differently, if there are any, still have to be checked against it.

Tests should pin the rule more than the arithmetic. A fresh request reports no changes and resolves every value to the one passed in. Each of the three values set alone makes HasChanges() true and leaves the other two untouched. An empty memo resolves to empty against "Rent" and counts as an alteration, yet does not count against a null memo. An amount equal to the current one is a requested change but not an alteration. A round trip through the serializer would confirm that the message keeps its shape.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents a request to update a payment.
     /// </summary>
+    /// <remarks>
+    /// A date, amount or memo that is null keeps the value that the payment
+    /// has. An empty memo removes the memo. The identifier, the nonce and the
+    /// scope are not changes in themselves.
+    /// </remarks>
     //=======================================================================
     [DataRoot("request")]
     public class PaymentUpdateRequest
@@ -27,13 +32,13 @@
         // Maintenance Scope.
         private Enum<PaymentMaintenanceScope> scope;
 
-        // Scheduled For.
+        // Scheduled For (null keeps the current date).
         private DateTime? scheduledFor;
         
-        // Amount.
+        // Amount (null keeps the current amount).
         private decimal? amount;
 
-        // Memo.
+        // Memo (null keeps the current memo, empty removes it).
         private string memo;
 
         #endregion
@@ -79,6 +84,9 @@
         /// <summary>
         /// Gets or sets the new payment date.
         /// </summary>
+        /// <value>
+        /// The new date, or null to keep the current one.
+        /// </value>
         //-------------------------------------------------------------------
         [DataProperty("scheduled_for", DataSetType.Readable)]
         public DateTime? ScheduledFor
@@ -91,6 +99,9 @@
         /// <summary>
         /// Gets or sets the payment amount.
         /// </summary>
+        /// <value>
+        /// The new amount, or null to keep the current one.
+        /// </value>
         //-------------------------------------------------------------------
         [DataProperty("amount", DataSetType.Readable)]
         public decimal? Amount
@@ -103,6 +114,10 @@
         /// <summary>
         /// Gets or sets the payment memo.
         /// </summary>
+        /// <value>
+        /// The new memo, null to keep the current one, or an empty string
+        /// to remove it.
+        /// </value>
         //-------------------------------------------------------------------
         [DataProperty("memo", DataSetType.Readable)]
         public string Memo
@@ -113,6 +128,66 @@
         } // Memo
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the request asks for any change.
+        /// </summary>
+        //-------------------------------------------------------------------
+        public bool HasChanges()
+        //-------------------------------------------------------------------
+        {
+            return this.scheduledFor.HasValue || this.amount.HasValue || this.memo != null;
+        } // HasChanges
+
+        /// <summary>
+        /// Determines whether the request would alter a payment that has the given values.
+        /// </summary>
+        //-------------------------------------------------------------------
+        public bool HasChanges(DateTime currentScheduledFor, decimal currentAmount, string currentMemo)
+        //-------------------------------------------------------------------
+        {
+            // A payment without a memo may hold either null or an empty string.
+            string oldMemo = currentMemo ?? string.Empty;
+            string newMemo = this.ResolveMemo(currentMemo) ?? string.Empty;
+
+            return this.ResolveScheduledFor(currentScheduledFor) != currentScheduledFor
+                || this.ResolveAmount(currentAmount) != currentAmount
+                || !string.Equals(newMemo, oldMemo, StringComparison.Ordinal);
+        } // HasChanges
+
+        /// <summary>
+        /// Gets the date that a payment has after the update.
+        /// </summary>
+        //-------------------------------------------------------------------
+        public DateTime ResolveScheduledFor(DateTime currentScheduledFor)
+        //-------------------------------------------------------------------
+        {
+            return this.scheduledFor ?? currentScheduledFor;
+        } // ResolveScheduledFor
+
+        /// <summary>
+        /// Gets the amount that a payment has after the update.
+        /// </summary>
+        //-------------------------------------------------------------------
+        public decimal ResolveAmount(decimal currentAmount)
+        //-------------------------------------------------------------------
+        {
+            return this.amount ?? currentAmount;
+        } // ResolveAmount
+
+        /// <summary>
+        /// Gets the memo that a payment has after the update.
+        /// </summary>
+        //-------------------------------------------------------------------
+        public string ResolveMemo(string currentMemo)
+        //-------------------------------------------------------------------
+        {
+            return this.memo ?? currentMemo;
+        } // ResolveMemo
+
+        #endregion
     } // class PaymentUpdateRequest
 
 } // namespace Bank.Online.Payments
